The shader cache manager always picks a vendor-specific hardware-shadow cache file when one exists and the card qualifies. An application that renders shadows without hardware shadow support then gets the wrong cache. It should be able to turn that choice off and get the general cache file.

When the API is Direct3D9, the shader model is 3 and Depth24 render targets are supported, the file-name resolution checks the GPU vendor. If a matching ATI or NVidia hardware-shadows cache file exists, it is used instead of "General". Nothing outside the hardware and the files present decides this. Whether the engine actually uses hardware shadows probably depends on configuration elsewhere. If it doesn't, the programs it asks for were compiled without those defines, and most lookups in the vendor cache will miss. The general file would have served them.

Subclassing and overriding OnGetShaderCacheFileName already lets someone replace the name completely. But that means copying all of the API and shader-model detection just to skip one branch. A public boolean property is simpler. It is on by default, so behaviour stays as it is today. When it is off, the vendor branch is skipped and hardwareShadows stays "General". I add it as one more condition in the existing `if`, so the API, shader-model and format checks stay as they are. I also update the comment above that condition to mention it.

One edge case is timing. The file is resolved once and latched by loadedShaderCacheFile. If the property changes after the first lookup, nothing would change until the next renderer init. So the setter calls Clear when the value actually changes. This is probably the same reset OnRendererInit performs, so the next lookup resolves and loads the file again. Setting the same value again does nothing, so a loaded cache is not thrown away for no reason. A test should set the property to false before the first lookup and check the resolved name. It should also flip the property after a lookup and confirm that the next lookup picks the other file.

Take Direct3D9 on shader model 3, an ATI card with Depth24 render-target support, and an existing ATI file. Today the name is Caches\ShaderCache\Direct3D9_ShaderModel3_ATIHardwareShadows.shaderCache. With the property left at true, it stays the same. With the property false, it becomes Caches\ShaderCache\Direct3D9_ShaderModel3_General.shaderCache. For OpenGL on shader model 2, the result is OpenGL_ShaderModel2_General either way.

@@ -13,6 +13,23 @@
 	{
 		bool loadedShaderCacheFile;
 		_ShaderCacheFile loadedShaderCacheFileObject;
+		bool allowHardwareShadowsCacheFiles = true;
+
+		/// <summary>
+		/// Whether a vendor-specific hardware-shadow cache file may be chosen. Changing the value
+		/// makes the next lookup resolve and load the file again.
+		/// </summary>
+		public bool AllowHardwareShadowsCacheFiles
+		{
+			get { return allowHardwareShadowsCacheFiles; }
+			set
+			{
+				if( allowHardwareShadowsCacheFiles == value )
+					return;
+				allowHardwareShadowsCacheFiles = value;
+				Clear();
+			}
+		}
 
 		///////////////////////////////////////
 
@@ -68,9 +85,10 @@
 			//get hardware shadows
 			string hardwareShadows = "General";
 
-			// A vendor variant is only considered with this API, shader model 3 and Depth24
-			// render-target support, and only if its file exists; otherwise "General" stays.
-			if( api == "Direct3D9" && shaderModel == "ShaderModel3" &&
+			// A vendor variant is only considered when allowed, with this API, shader model 3 and
+			// Depth24 render-target support, and only if its file exists; otherwise "General" stays.
+			if( allowHardwareShadowsCacheFiles && api == "Direct3D9" &&
+				shaderModel == "ShaderModel3" &&
 				TextureManager.Instance.IsFormatSupported( Texture.Type.Type2D, PixelFormat.Depth24,
 				Texture.Usage.RenderTarget ) )
 			{
